A have-stars objective set to any dungeon, with no specific difficulty, still checks whether each dungeon is open at whatever value the difficulty field happens to hold. A value left there from earlier setup silently drops dungeons, so players are credited with fewer stars than they own. With specific difficulty off, that field should have no effect: every dungeon open on NORMAL should count with all its stars, as any-location objectives already do. Every other configuration must keep its present total. The counting rules are also spelled out four times over and should be stated once, so they cannot drift apart again.

The count has four shapes: a set location, any location, a set dungeon and any dungeon. Each one carries its own copy of the same choice. If specificDifficulty is on, it counts the stars at difficulty; otherwise it loops over every value of EDungeonDifficulty and adds them up. The two "any" shapes also walk all of DungeonManager's sequences and ask IsDungeonOpen before counting anything.

The fault sits in the any-dungeon shape. It calls IsDungeonOpen(x, difficulty) before it looks at specificDifficulty at all. When the flag is off, the inner branch rightly ignores difficulty and sums every difficulty, but by then the outer check has already used the field to decide whether the dungeon takes part. The comment above the check even says so, which makes the behaviour known but no more sensible.

The any-location shape handles the same situation differently. It always asks whether the dungeon is open on NORMAL, whatever the field holds. So two objectives that both mean "stars from anywhere, at any difficulty" can give different totals for the same player, and the only cause is a value that neither of them is supposed to be using.

Take an any-dungeon objective with specificDifficulty off and difficulty holding EPIC. The player has one dungeon with stars 43, open on NORMAL and ELITE but not yet on EPIC. As things stand, IsDungeonOpen is asked about EPIC, answers false, and the dungeon adds 0. If Progress is 0, it stays at 0 even though the player owns stars there.

With the new lines, the same objective asks about NORMAL, the dungeon passes, and all of its stars count. The mask 43 has bits 0, 1, 3 and 5 set, which is four stars across the three-bit groups, so the dungeon adds 4 and the difference passed to AddProgress is 4. If the field holds NORMAL instead, both the present and the new lines give 4, which is why the fault is easy to miss: it only shows when the field holds something else.

The smallest repair would be a conditional inside that one IsDungeonOpen call. It would work, but it would leave four copies of the difficulty choice and two copies of the walk over all sequences. The mismatch exists because the copies were free to disagree, so I prefer to give each rule one home and let the four shapes say only what differs between them.

That leads to two small helpers. CountMatchingStars takes a star mask and answers how many of its stars this objective cares about, honouring specificDifficulty. CountOpenStars walks every sequence, keeps the dungeons open at a difficulty it is handed, and sums CountMatchingStars over them. Passing the openness difficulty as an argument matters: it is a separate question from which stars count, and mixing the two is exactly what goes wrong today.

I have CountMatchingStars take the int mask rather than a dungeon. The sequences' elements are probably the same type as the dungeon field, but passing the mask means the helper needs no opinion on that, and each caller keeps fetching stars through GetDungeonStars just as it does now. It also means the mask is fetched once per dungeon instead of once per difficulty, which makes no difference to the result as long as GetDungeonStars is a plain read, as it probably is.

I considered making openness follow the specific difficulty for any-location objectives too, so that both "any" shapes would be fully alike. I am leaving that alone. Today an any-location objective fixed to ELITE counts a dungeon's ELITE stars as long as the dungeon is open on NORMAL. Tightening that could lower a total if a dungeon can be open on NORMAL and closed on ELITE while still holding ELITE stars. Nobody needs that change, so the NORMAL check stays, with its comment.

The any-dungeon shape with specificDifficulty on also keeps its present rule. It hands difficulty to CountOpenStars, so a dungeon must be open at that difficulty, and then only the stars at that difficulty count. For ELITE and the mask 43, an open dungeon adds 2 under both the present and the new lines. Only the case with the flag off moves from difficulty to NORMAL.

The two shapes with a set target need no openness check and get none. A set location still sums over its own dungeons whether or not they are open, and a set dungeon still counts its stars directly. Both simply hand the mask to CountMatchingStars. The set-dungeon case can assign the result outright because count is still zero when that branch is reached.

Totals will mostly rise where the stale value was excluding dungeons, and since the result replaces Progress, an affected objective can jump forward at its next recount and may finish at once. That is the right outcome, because the stars are already owned. A total could only fall if a dungeon were open at a higher difficulty but closed on NORMAL, which seems unlikely but depends on IsDungeonOpen and is worth checking. ObjectiveGetStars, which also derives from ObjectiveStars, calls CountStars itself; I keep the helpers private to ObjectiveHaveStars so it is not touched.

The main test should fix an any-dungeon objective with specificDifficulty off and a dungeon open on NORMAL only, then set difficulty to each value in turn and expect the same total each time. A companion case should compare that total with an any-location objective over the same player and expect them to be equal.

Beyond that, I want the unchanged rules pinned. Any-dungeon fixed to ELITE should skip a dungeon that is closed on ELITE, while any-location fixed to ELITE should still count a dungeon that is open on NORMAL. A set location should count a closed dungeon's stars. Two recounts in a row should leave Progress where the first one put it. The header comment should also state the rule about the difficulty field, so the next reader learns it before reaching the counting code.

@@ -3,7 +3,9 @@
  * optionally at a single difficulty. A dungeon's stars are read as a bit mask with three bits per
  * difficulty, decoded by CountStars. ObjectiveStars supplies the description key, the navigation
  * filter and the decoder, while ObjectiveHaveStars recounts all matching stars on each collection
- * and sets progress to the total. Subclasses pick the localisation key root through QuestTagRoot.
+ * and sets progress to the total. Without a set target only open dungeons are counted, and the
+ * difficulty field affects the total only while specificDifficulty is on. Subclasses pick the
+ * localisation key root through QuestTagRoot.
  */
 using System;
 using System.Linq;
@@ -200,89 +202,74 @@
                 // open.
                 foreach (var x in location.dungeons)
                 {
-                    if (specificDifficulty)
-                    {
-                        count += CountStars(Session.Instance.Player.GetDungeonStars(x), difficulty);
-                    }
-                    else
-                    {
-                        foreach (DungeonBase.EDungeonDifficulty y in Enum.GetValues(typeof(DungeonBase.EDungeonDifficulty)).Cast<DungeonBase.EDungeonDifficulty>())
-                        {
-                            count += CountStars(Session.Instance.Player.GetDungeonStars(x), y);
-                        }
-                    }
+                    count += CountMatchingStars(Session.Instance.Player.GetDungeonStars(x));
                 }
             }
             else
             {
-                foreach (var dungeonSequence in DungeonManager.Instance.dungeonSequences)
-                {
-                    foreach (var dungeon in dungeonSequence.dungeons)
-                    {
-                        // For any location, only dungeons open on NORMAL are counted, even when a
-                        // specific difficulty is set.
-                        if (DungeonManager.Instance.IsDungeonOpen(dungeon, DungeonBase.EDungeonDifficulty.NORMAL))
-                        {
-                            if (specificDifficulty)
-                            {
-                                count += CountStars(Session.Instance.Player.GetDungeonStars(dungeon), difficulty);
-                            }
-                            else
-                            {
-                                foreach (DungeonBase.EDungeonDifficulty y in Enum.GetValues(typeof(DungeonBase.EDungeonDifficulty)).Cast<DungeonBase.EDungeonDifficulty>())
-                                {
-                                    count += CountStars(Session.Instance.Player.GetDungeonStars(dungeon), y);
-                                }
-                            }
-                        }
-                    }
-                }
+                // For any location, only dungeons open on NORMAL are counted, even when a
+                // specific difficulty is set.
+                count = CountOpenStars(DungeonBase.EDungeonDifficulty.NORMAL);
             }
         }
         else if (dungeon)
         {
-            if (specificDifficulty)
-            {
-                count = CountStars(Session.Instance.Player.GetDungeonStars(dungeon), difficulty);
-            }
-            else
-            {
-                foreach (DungeonBase.EDungeonDifficulty y in Enum.GetValues(typeof(DungeonBase.EDungeonDifficulty)).Cast<DungeonBase.EDungeonDifficulty>())
-                {
-                    count += CountStars(Session.Instance.Player.GetDungeonStars(dungeon), y);
-                }
-            }
+            count = CountMatchingStars(Session.Instance.Player.GetDungeonStars(dungeon));
         }
         else
         {
-            foreach (var dungeonSequence in DungeonManager.Instance.dungeonSequences)
-            {
-                foreach (var x in dungeonSequence.dungeons)
-                {
-                    // For any dungeon, openness is checked at the difficulty field's value even
-                    // when specificDifficulty is off.
-                    if (DungeonManager.Instance.IsDungeonOpen(x, difficulty))
-                    {
-                        if (specificDifficulty)
-                        {
-                            count += CountStars(Session.Instance.Player.GetDungeonStars(x), difficulty);
-                        }
-                        else
-                        {
-                            foreach (DungeonBase.EDungeonDifficulty y in Enum.GetValues(typeof(DungeonBase.EDungeonDifficulty)).Cast<DungeonBase.EDungeonDifficulty>())
-                            {
-                                count += CountStars(Session.Instance.Player.GetDungeonStars(x), y);
-                            }
-                        }
-                    }
-                }
-            }
+            // For any dungeon, openness is checked at the specific difficulty when one is set.
+            // Otherwise the difficulty field is ignored and being open on NORMAL is enough.
+            count = CountOpenStars(specificDifficulty ? difficulty : DungeonBase.EDungeonDifficulty.NORMAL);
         }
 
         // Passes the difference so the total replaces Progress: 7 stars with Progress 4 gives 3.
         return AddProgress(count - Progress);
     }
 
+    /// <summary>
+    /// Sums the matching stars of every dungeon, in any sequence, that is open at openAt. openAt
+    /// only decides which dungeons take part; CountMatchingStars decides which stars count.
+    /// </summary>
+    int CountOpenStars(DungeonBase.EDungeonDifficulty openAt)
+    {
+        int count = 0;
+
+        foreach (var dungeonSequence in DungeonManager.Instance.dungeonSequences)
+        {
+            foreach (var x in dungeonSequence.dungeons)
+            {
+                if (DungeonManager.Instance.IsDungeonOpen(x, openAt))
+                {
+                    count += CountMatchingStars(Session.Instance.Player.GetDungeonStars(x));
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts one dungeon's stars at the specific difficulty, or at all difficulties when none is
+    /// set. For stars 43 (bits 0, 1, 3 and 5), ELITE alone gives 2 and all difficulties give 4.
+    /// </summary>
+    int CountMatchingStars(int stars)
+    {
+        if (specificDifficulty)
+        {
+            return CountStars(stars, difficulty);
+        }
+
+        int count = 0;
+
+        foreach (DungeonBase.EDungeonDifficulty y in Enum.GetValues(typeof(DungeonBase.EDungeonDifficulty)).Cast<DungeonBase.EDungeonDifficulty>())
+        {
+            count += CountStars(stars, y);
+        }
+
+        return count;
+    }
+
     public override string QuestTagRoot
     {
         get
